The host does not always do what a typed line says. Type and drag cannot reach objects that show finds, such as those with a slash in the name, and type, drag and press lose names that hold a space. A call whose argument holds several dots is split in the wrong place. Numbers follow the machine's locale; they should take a decimal point everywhere and refuse a comma. Long waits run a frame too many. Press without a handler, or drag without both distances, should give a clear error and change nothing. Lines that work today should keep working.

The program hands each line it reads from the console to Execute, so the wording of a typed line is this class's whole interface. Several line kinds read their words in their own way, and those ways disagree. Most of the faults come from there: how an object's name is recognised, where the name ends, and how a number is written. I treat them as one problem, because a script of typed lines is only useful if the same line means the same thing each time.

The first disagreement is about names. Active looks for an object of that very name and only then treats the text as a path. Drag and TypeText skip that first step and call GameObject.Find directly. For an object literally named Idol_obj/0/3, the comment above Named says the slashes are not a path, yet both methods hand it over as if it were one. Such an object probably shows up fine and then cannot be typed into or dragged.

The second is about where a name stops. Drag, Press and TypeText cut at the first blank and take the first word. With type Main Camera hello, the present code looks for an object called Main and either fails or finds the wrong one. Quoting names would solve that, but it would invent new syntax and make existing lines ambiguous whenever a text contains quotes.

Instead I let the scene decide. ObjectAndRest tries the first word, then the first two, and so on, and stops at the first run of words that names an active object. For the example it tries Main, then Main Camera, and leaves hello as the rest. Trying the shortest run first matters: when the first word already names an object, it is taken exactly as it is now, even if a longer run would name something too.

The failure message needs a little care. If no run of words names anything, repeating the whole line would bury the name under typed text, and it would change what the user reads today. So the error still names just the first word: type Missing hello gives no active object Missing before and after. The helper also returns the name as typed, because TypeText puts that in its own message when there is no text field, and a path should still be echoed as a path.

The third fault sits in the call pattern in Execute. Its first group is greedy, so it reaches for the last pair of dots that can be read as component and method. Take Panel.Script.method a.b.c: the present expression reads the object as Panel.Script.method a, the component as b and the method as c. A single dot in the argument, as in 1.5, happens to survive, because the text between the dots would then contain a blank, which a word group cannot match.

Making that group lazy would be a one-character repair and would read this example correctly. However, it would break the opposite case, an object whose own name holds dots and a blank, which the greedy form reads properly today. So TryTap walks the dots from the left, keeps only positions where a component and method follow, and settles on the first whose left part is an active object. If none is, the first reading goes to Tap, so the error is about Panel and not about a piece of the argument.

For the same example TryTap meets the dot after Panel, matches Script and method with a.b.c as the argument, and stops there if Panel is active. The dot after Script does not qualify, since method is followed by a blank and not a dot. A line without any suitable dot makes TryTap return false, and Execute prints the question mark line as it does now. What the handler makes of the argument is decided further on, and I leave that alone.

Numbers are the fourth fault. The calls to float.Parse in Execute and Drag pass no culture. On a machine set to German, the point is a group separator, so wait 1.5 parses as 15 and runs fifteen seconds of frames without complaint; a locale that uses the point for neither purpose rejects it. Number parses with the invariant culture, so 1.5 is one and a half everywhere.

I also narrow the accepted style to NumberStyles.Float. With the default style the invariant culture accepts a comma as a group separator, and wait 1,5 would quietly become fifteen seconds, which is the same trap turned around. Refusing it means someone used to typing a decimal comma, or a thousands comma, sees an error at once. That is a visible change, and I think it is the right one, because a wrong wait length is much harder to notice than a rejected line.

Wait has a quieter fault of its own. It adds FrameTime to a float until it reaches the requested time, less a small tolerance of 1e-4. The value 0.1 is not exact in a float, and the rounding of each sum accumulates. After a thousand additions the total is about 99.999, still below the 99.9999 limit for wait 100, so one more frame runs and the count is 1001. Widening the tolerance would only move the length at which this begins.

Counting the frames beforehand removes the accumulation. For 100 seconds the division gives just under 1000 and Math.Ceiling makes it exactly 1000. Short and partial waits come out as they do now: 0.05 still gives one frame, 0 gives none, and a negative time gives none. I keep the result as a double instead of casting it to int, so an enormous value does not turn into an odd integer before the loop even starts.

Finally, incomplete lines. Press with no handler selects the button and then indexes past the end of its array, so the user reads an index error while the selection has already moved. Checking the handler before SetSelectedGameObject avoids both. Drag with a single distance fails the same way, though before anything moves, and it only needs a readable message. I do not restrict what may follow the button, because today any line is executed there and somebody may rely on it.

Tests should pin the lines both ways. A dragged and a typed object with a slash in its name, and one with a blank, should be reached; a text that itself contains blanks should arrive whole; an argument such as a.b.c should reach the handler unbroken. Under a German culture, 1.5 should run 15 frames and 1,5 should be refused. A wait of 100 should run 1000 frames, and press without a handler should leave the selected object as it was. What remains to be checked is whether GameObject.Find and Named pick the same object when two share a name.

@@ -9,6 +9,10 @@
 //   press Button Object.Component.method  taps that button, wired to that handler (the button is then the selected object)
 //   wait N                                runs N seconds of frames
 //   quit                                  ends
+// An object is named as in the scene, with any '/' or blanks that its name holds (Main Camera), or by its path;
+// where a line can be read in several ways, the shortest name of an active object is taken.
+// Numbers are written with a decimal point (1.5) whatever the machine's language, and without commas.
+// The argument is all that follows the method, dots and blanks included.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -170,16 +174,61 @@
     // Objects the scripts name with '/' inside (e.g. "Idol_obj/0/3") are not paths: an active object of that very name.
     static GameObject Named(string name) => Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
 
-    /// <summary>The object a typed line names: by its own name first, else as a path.</summary>
+    /// <summary>The active object of that name: by its own name first, else as a path; null if there is none.</summary>
+    static GameObject Lookup(string name) => Named(name) ?? GameObject.Find(name);
+
+    /// <summary>The object a typed line names, as Lookup finds it; an error if there is none.</summary>
     static GameObject Active(string name) =>
-        Named(name) ?? GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+        Lookup(name) ?? throw new ArgumentException("no active object " + name);
+
+    /// <summary>Splits "Object rest" where the object's name ends: after the first word, or after as many words as it
+    /// takes to name an active object. The rest is empty if nothing follows the name.</summary>
+    static (GameObject go, string name, string rest) ObjectAndRest(string text)
+    {
+        for (var end = text.IndexOf(' '); end >= 0; end = text.IndexOf(' ', end + 1))
+        {
+            var name = text.Substring(0, end);
+            var go = Lookup(name);
+            if (go != null) return (go, name, text.Substring(end + 1));
+        }
+        // Either the whole text is the name, or no object is meant: then the first word is reported.
+        var whole = Lookup(text) ?? throw new ArgumentException("no active object " + text.Split(' ')[0]);
+        return (whole, text, string.Empty);
+    }
+
+    /// <summary>A typed number: with a decimal point on every machine; a comma is refused, not skipped.</summary>
+    static float Number(string text) =>
+        float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Taps as "Object.Component.method [argument]" says; false if the line has not that form. The object's name
+    /// ends at the first dot that leaves a handler after it and an active object before it, so dots in the argument stay there.</summary>
+    bool TryTap(string line)
+    {
+        string name = null;
+        Match handler = null;
+        for (var dot = line.IndexOf('.', 1); dot >= 0; dot = line.IndexOf('.', dot + 1))
+        {
+            var match = Regex.Match(line.Substring(dot), @"^\.(\w+)\.(\w+)(?:\s+(.*))?$");
+            if (!match.Success) continue;
+            var before = line.Substring(0, dot);
+            var found = Lookup(before) != null;
+            // If no reading names an active object, the first one goes on to Tap, which reports it.
+            if (found || name == null) (name, handler) = (before, match);
+            if (found) break;
+        }
+        if (name == null) return false;
+        Tap(name, handler.Groups[1].Value, handler.Groups[2].Value, handler.Groups[3].Success ? handler.Groups[3].Value : null);
+        return true;
+    }
 
     static Component Component(GameObject go, string type) => go == null ? null : go.GetComponent(TypeNamed(type));
 
     /// <summary>Runs frames for the given seconds of the stand-in's clock.</summary>
     public void Wait(float seconds)
     {
-        for (var t = 0f; t < seconds - 1e-4f; t += FrameTime) Engine.Frame(FrameTime);
+        // Counted beforehand: a float that adds up FrameTime drifts, and a long wait would run a frame too many.
+        var frames = Math.Ceiling((seconds - 1e-4) / FrameTime);
+        for (var frame = 0; frame < frames; frame++) Engine.Frame(FrameTime);
     }
 
     /// <summary>One typed line.</summary>
@@ -189,16 +238,14 @@
         if (line.Length == 0) return;
         try
         {
-            var tap = Regex.Match(line, @"^(.+)\.(\w+)\.(\w+)(?:\s+(.*))?$");
             if (line == "quit") Quit = true;
-            else if (line.StartsWith("wait ")) Wait(float.Parse(line.Substring(5)));
+            else if (line.StartsWith("wait ")) Wait(Number(line.Substring(5)));
             else if (line.StartsWith("show ")) Show(line.Substring(5));
             else if (line.StartsWith("type ")) TypeText(line.Substring(5));
             else if (line.StartsWith("key ")) Key(line.Substring(4));
             else if (line.StartsWith("drag ")) Drag(line.Substring(5));
             else if (line.StartsWith("press ")) Press(line.Substring(6));
-            else if (tap.Success) Tap(tap.Groups[1].Value, tap.Groups[2].Value, tap.Groups[3].Value, tap.Groups[4].Success ? tap.Groups[4].Value : null);
-            else output("? " + line);
+            else if (!TryTap(line)) output("? " + line);
         }
         catch (Exception e) { output("error: " + (e.InnerException ?? e).Message); }
         if (Application.QuitRequested) Quit = true;
@@ -218,18 +265,20 @@
     /// becomes the EventSystem's selected object before its handler runs.</summary>
     void Press(string rest)
     {
-        var parts = rest.Split(' ', 2);
-        var button = Active(parts[0]);
+        var (button, name, handler) = ObjectAndRest(rest);
+        // Checked before the selection: a line that taps nothing leaves the selected object as it was.
+        if (handler.Length == 0) throw new ArgumentException("press " + name + " needs a handler");
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button);
-        Execute(parts[1]);
+        Execute(handler);
     }
 
     /// <summary>The finger's part: the dragged object (a scroll list's content) moves by dx, dy; frames run.</summary>
     void Drag(string rest)
     {
-        var parts = rest.Split(' ');
-        var go = GameObject.Find(parts[0]) ?? throw new ArgumentException("no active object " + parts[0]);
-        go.transform.localPosition += new Vector3(float.Parse(parts[1]), float.Parse(parts[2]), 0);
+        var (go, name, distances) = ObjectAndRest(rest);
+        var parts = distances.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) throw new ArgumentException("drag " + name + " needs dx and dy");
+        go.transform.localPosition += new Vector3(Number(parts[0]), Number(parts[1]), 0);
         Engine.Frame(FrameTime);
     }
 
@@ -245,10 +294,9 @@
     /// <summary>"Object text": the player types the text into the Text field under the object (an input box).</summary>
     void TypeText(string objectAndText)
     {
-        var parts = objectAndText.Split(' ', 2);
-        var go = GameObject.Find(parts[0]) ?? throw new ArgumentException("no active object " + parts[0]);
-        var field = go.GetComponentsInChildren<Text>().FirstOrDefault() ?? throw new ArgumentException(parts[0] + " has no text field");
-        field.text = parts.Length > 1 ? parts[1] : string.Empty;
+        var (go, name, typed) = ObjectAndRest(objectAndText);
+        var field = go.GetComponentsInChildren<Text>().FirstOrDefault() ?? throw new ArgumentException(name + " has no text field");
+        field.text = typed;
         Engine.Frame(FrameTime);
     }
 
